The list of Dienstbuch entries for a Dienstart can be narrowed to open ones, but not to a period. Anyone interested in one week or month always gets every entry of that type ever recorded, and that only grows. It should be possible to limit the list by start date, from a day, up to a day, or both, with whole days counted. Requests without a period must return what they return today.

GetDienstbuecherOpen knows two criteria: the type ID and bOnlyOpen. With bOnlyOpen false it returns open and closed entries of the type alike, so the result covers the whole history of that type. The only condition it appends is " AND a.Abgeschlossen = 0", and nothing about time reaches the query. A caller that wants one month has to fetch everything and sort it out itself.

I let the method take two optional nullable dates, dtVon and dtBis, and append one condition for each that is set. The existing code already points this way: the base text ends at the @ArtID placeholder, so a further " AND ..." with a leading space fits behind it, whether or not the condition for open entries came first. Filtering the finished DataTable would also work, but it would still transfer every row, which is the part that grows. The dates go in as SqlDbType.DateTime parameters, not as text inside the statement, so no regional date format can get in the way. The widget calls this method with two arguments, once with true and once with false; both calls still compile and, with both dates null, send the same statement and parameters as now.

The main decision is what the end date means. A user who picks 31 March means the whole day, while a date value without a time is midnight at its beginning. I therefore drop the time of day from both values and compare the start with "less than the midnight after dtBis". Take 1 March to 31 March and an entry that starts on 31 March at 18:30. At present there is no way to express the period, and the entry arrives together with those of January and of last year. With the new conditions @Von is 1 March 00:00 and @Bis is 1 April 00:00, so the 18:30 entry is kept and one starting on 1 April at 00:00 is not. A plain "<=" against 31 March 00:00 would lose it.

Only the start counts, so a duty that begins on 28 February and runs into March belongs to February. An entry with no start fails either comparison and drops out once a bound is set; I say so in the summary, since it could surprise someone. If dtVon lies after dtBis, no row matches, which seems an honest answer to me. An open side should be passed as null, not as DateTime.MinValue, which a DateTime parameter cannot hold. I assume the start column is called Start under the alias a; that is probably so, but it has to be checked against the table.

A test should pin down that calls without dates return the same rows as before, that each bound works alone and together with bOnlyOpen, and that entries at 00:00 on the first day and late on the last day are included while midnight of the following day is not.

@@ -47,8 +47,11 @@
 
         /// <summary>
         /// With bOnlyOpen false, both open and closed entries of the given type are returned.
+        /// dtVon and dtBis limit the result to entries that start within that period. Both count
+        /// as whole days and are included, so a time of day passed in is ignored. Null leaves that
+        /// side open. An entry without a start is left out as soon as one of them is set.
         /// </summary>
-        public static DataTable GetDienstbuecherOpen(String sArtID, bool bOnlyOpen)
+        public static DataTable GetDienstbuecherOpen(String sArtID, bool bOnlyOpen, DateTime? dtVon = null, DateTime? dtBis = null)
         {
             DataTable dt = new DataTable();
             DataAccessParameterCollection parameter = new DataAccessParameterCollection();
@@ -65,6 +68,22 @@
                 // The leading space keeps the appended condition apart from the @ArtID placeholder
                 // at the end of the base text.
                 sql += " AND a.Abgeschlossen = 0";
+            }
+
+            // The period conditions need the same leading space, because each of them may be the
+            // first one behind the base text.
+            if (dtVon.HasValue)
+            {
+                sql += " AND a.Start >= @Von";
+                parameter.Add("@Von", dtVon.Value.Date, SqlDbType.DateTime);
+            }
+
+            if (dtBis.HasValue)
+            {
+                // The bound is the midnight after the last day, so that entries starting at any
+                // time on the last day are still included.
+                sql += " AND a.Start < @Bis";
+                parameter.Add("@Bis", dtBis.Value.Date.AddDays(1), SqlDbType.DateTime);
             }
 
             dt = Global.DAL.getDataTable(sql, parameter);
